Callers of PerformSkillEffect can only learn that a skill effect has ended by polling isEffectFinished every frame, and that property covers every recorded effect at once. A caller that starts one skill, for example a bubble triggering its own skill, cannot react to the end of that particular effect. PerformSkillEffect should optionally accept something to run once that skill's effect has finished. Existing calls must keep working unchanged.

PerformSkillEffect marks the info as not done, records it, and starts one of the ExcuteSkill coroutines chosen by the info's type. Each coroutine sets isDone on its own info after its final wait. The only way to observe that moment from outside is isEffectFinished, which returns false while any recorded info is unfinished. Callers therefore run a polling loop on the manager as a whole. That suits a caller that waits for everything, but a caller that fires a single skill and wants to chain something after it has to poll that one info itself. The other option is to wait on the aggregate, which also waits for unrelated effects.

I want an optional callback on PerformSkillEffect, with a default of null, so the existing one-argument call sites compile and behave as before. One approach is to wrap each of the twelve StartCoroutine calls in the switch so the callback runs when the inner routine ends. That touches every case and spreads the feature across the dispatch. The code offers a simpler signal. Every coroutine already ends by setting skillEffectInfo.isDone = true, and that flag is the contract isEffectFinished relies on. A small watcher coroutine that yields one frame at a time until isDone is true and then invokes the callback uses that same contract. It needs no change to any ExcuteSkill routine and works for any future skill type that follows the same pattern. The watcher starts only when a callback is given, so calls without one cost nothing extra.

The default case matters. Today an unhandled type is recorded with isDone false and nothing ever sets it true. A watcher started for it would spin every frame forever. So the default case returns early instead of breaking. Nothing currently follows the switch, so the early return changes nothing for callers that pass no callback, and the callback is simply never invoked for such a type. I update the default-case comment to say that. Clear only forgets the records and does not stop coroutines, so a skill coroutine still sets isDone after Clear and the callback still fires. That seems right, because the effect did finish. If the same info object is passed in again before its first run ends, isDone is already false, and the first run still sets it when that run ends, which releases every watcher waiting on that info. The callback runs inside a coroutine on this component, so deactivating the manager's GameObject stops it along with the skill routines.

Here is an example with SkillType.SkillC and a callback. All pops still happen inside the StartCoroutine call before PerformSkillEffect returns. About 0.8 s later ExcuteSkill_C sets isDone. The watcher finds it true on its next per-frame check and invokes the callback exactly once. Without a callback, the same call behaves exactly as now. Under the present code, an unknown type reaches default: break and the method ends. Under the new code it reaches default: return, which also ends the method, and no watcher starts.

A test should check that the callback fires once, only after isDone becomes true, and never for an unhandled type. It should also check that calls without the argument leave isEffectFinished behaving as before.

@@ -140,7 +140,8 @@
     /// 产生技能效果
     /// </summary>
     /// <param name="skillEffectInfo"></param>
-    public void PerformSkillEffect(SkillEffectInfo skillEffectInfo)
+    /// <param name="onFinished">Invoked once, in the first frame that finds skillEffectInfo.isDone set; never invoked for an unhandled type.</param>
+    public void PerformSkillEffect(SkillEffectInfo skillEffectInfo, System.Action onFinished = null)
     {
         // Marking the info unfinished and recording it before the coroutine starts makes
         // isEffectFinished read false at once. Unity runs a started coroutine up to its first
@@ -187,10 +188,28 @@
                 StartCoroutine(ExcuteSkill_Ultimate(skillEffectInfo));
                 break;
             // An unhandled type is still recorded with isDone false, and nothing sets it true, so
-            // isEffectFinished stays false until Clear.
+            // isEffectFinished stays false until Clear; no completion callback is set up for it.
             default:
-                break;
-        }
+                return;
+        }
+
+        if (onFinished != null)
+        {
+            StartCoroutine(NotifyWhenSkillEffectDone(skillEffectInfo, onFinished));
+        }
+    }
+
+    /// <summary>
+    /// Waits frame by frame until the given info is marked done, then invokes the callback.
+    /// Clear does not stop this wait, since the skill coroutine still sets isDone afterwards.
+    /// </summary>
+    private IEnumerator NotifyWhenSkillEffectDone(SkillEffectInfo skillEffectInfo, System.Action onFinished)
+    {
+        while (!skillEffectInfo.isDone)
+        {
+            yield return null;
+        }
+        onFinished();
     }
 
 
